Type text handed to a Delphi type is taken literally. Text copied from a declaration, such as ": TItem;", or a name with blanks around it, is not understood as the type it plainly holds. Blank text is also treated unevenly: a void type ignores it, while a function only drops its return type when the text has no characters at all.

Checking and setting type text should accept a type with surrounding blank space, one leading colon and one trailing semicolon, and use the bare type. Blank text should count as empty. Punctuation with no type must not remove a return type.

The base `SetText` decides whether to remove a return type by testing `text.Length == 0` on an owner that is `IProcFuncTransformable`. `CanSetText` makes the same test before it asks the validation helper anything. Both look at the raw argument, so two blanks are not empty to either of them. The void type's own `SetText`, by contrast, trims before it tests for emptiness, but it throws the trimmed string away and carries on with the original.

That last point matters most when a procedure is being turned into a function. The void type passes the text to `NewParserHelper.IsValidQualifiedId`, and only on success does it go on to `Resolver.ResolveType`. With " TItem ;" the semicolon alone should keep it from being a qualified id, so no lookup happens and the text is used as given. The user meant a plain class name and loses the resolving that a plain class name gets.

The cause is that nobody owns the question of which part of the argument is the type. I want one answer for that, used by the check and by both setters, so that `CanSetText` cannot approve one reading while `SetText` acts on another. A small protected static helper on the base class, `GetBareTypeText`, fits: the void type inherits it, and it needs no file or owner.

The narrower alternative is to copy the void type's `text.Trim().Length == 0` into the other two places. That would settle blank text but leave padded names and declaration punctuation untouched, and it would repeat the flaw of testing one string and using another. Loosening the validation helper is no better, because accepting ": TItem;" there would still leave the setter with punctuation to write into the source.

The helper trims, takes off one colon at the start and one semicolon at the end, and trims again. I deliberately stop at the ends. Type text can contain colons and semicolons of its own, as in "procedure(A: Integer); stdcall", and collapsing inner blanks could damage a quoted character in a subrange. Only a single mark on each side is removed, so "Integer;;" becomes "Integer;" and remains something for validation to judge.

The risky edge is text made of punctuation only. If ";" were reduced to an empty string, the base setter would see length 0 and call `TransformToProcedure`, deleting a return type because of a stray character. So when nothing is left after the marks are gone, the helper returns the trimmed text with its marks. ";" stays ";", and ": ;" stays ": ;". Null comes back as null, which keeps the void type's early return for null working and leaves null in the other two methods where it is today.

Take "  " on a function. At present its length is 2, so the branch to `TransformToProcedure` is not taken, and `CanSetText` moves on to `IsValidTypeText`. With the bare text the length is 0: `CanSetText` returns true and `SetText` turns the function into a procedure, just as "" does already. On a void type blank text still returns early, so a procedure stays a procedure.

Now take ": TItem;" on a void type. At present the whole string, colon and semicolon included, reaches `IsValidQualifiedId`. Afterwards that call receives "TItem", so the name can go to `ResolveType`. For a non-void type, the case-insensitive comparison under `sciChange` benefits as well: the text from the file is already trimmed, and an argument of "integer;" is now reduced to "integer" before the replacement text is built from it. It should therefore match "Integer" and leave the source alone, where the semicolon would probably have counted as a difference.

Owners that track associated types notice one more thing, since the text passed on to `AdjustTypeText` is now the bare form and not the caller's original string. I think that is right, because those owners most likely want the type and not the punctuation around it, but the implementations still have to be checked for any reliance on the raw argument. Several comments describe the old handling and need to follow: the one about the original text, the one about differences in case, and the one saying that the void type uses the text as given. If other type classes override `SetText`, they should be checked too, as they would have to call the helper themselves.

Tests should pin the helper's results through the public methods. " Integer ", ": Integer;" and "Integer" should lead to the same source, and `CanSetText` should give the same answer for all three. Blank text should turn a function into a procedure, while ";" should not. A void type given ": TItem;" for a known class should end up like one given "TItem". A procedural type with an inner semicolon should come through with that semicolon intact.

@@ -5,7 +5,8 @@
  * BaseType builds the next inner type once and caches it, and reference, element and visiting
  * calls pass down that chain to the type that has no base. SetText either rewrites the type's text
  * in the file, notifying owners that track associated types, or changes the procedure or function
- * kind of an owner that allows it.
+ * kind of an owner that allows it. Text copied out of a declaration is accepted too: blank space
+ * around the type, a leading colon and a trailing semicolon are dropped before the text is used.
  */
 using System;
 using System.Text;
@@ -144,10 +145,38 @@
 			this.SetText(text, false);
 		}
 
+		/// <summary>
+		/// Reduces type text to the bare type. Blank space around the type is dropped, and so are
+		/// one colon before it and one semicolon after it, so ": TItem;" gives "TItem".
+		/// Punctuation inside the type is kept. Null gives null.
+		/// </summary>
+		protected static string GetBareTypeText(string text)
+		{
+			if (text == null)
+				return null;
+
+			text = text.Trim();
+
+			string bare = text;
+
+			if (bare.StartsWith(":"))
+				bare = bare.Substring(1);
+
+			if (bare.EndsWith(";"))
+				bare = bare.Substring(0, bare.Length - 1);
+
+			bare = bare.Trim();
+
+			// Punctuation without a type is returned as it is: an empty result would remove the
+			// return type of a function, and only blank text may ask for that.
+			return bare.Length > 0 ? bare : text;
+		}
+
 		public virtual void SetText(string text, bool sciChange)
 		{
 			SourceObject owner = RealOwner;
-			// Empty text on a transformable owner removes the return type by turning the owner
+			text = GetBareTypeText(text);
+			// Blank text on a transformable owner removes the return type by turning the owner
 			// into a procedure instead of editing the text.
 			if (owner != null && owner is IProcFuncTransformable && text.Length == 0)
 				((IProcFuncTransformable)owner).TransformToProcedure();
@@ -163,15 +192,16 @@
 					{
 						assoc = (IHasAssociatedTypes)owner;
 						// State captured before the replacement is handed to AdjustTypeText after
-						// the updater is disposed, together with the caller's original text.
+						// the updater is disposed, together with the bare type text.
 						data = assoc.BeforeTypeChange();
 					}
 					Node nt = Type;
 					// Type is dereferenced without a check, so the edit needs a resolvable type
 					// node, which CanSetText requires for non-void types.
 					string s = u.FileText.Substring(nt.startLoc, nt.endLoc - nt.startLoc).Trim();
-					// For changes marked with sciChange, text that differs only in case, such as
-					// "integer" against "Integer", is left untouched.
+					// For changes marked with sciChange, text that differs only in case or in the
+					// punctuation dropped above, such as "integer;" against "Integer", is left
+					// untouched.
 					if (!sciChange || String.Compare(s, typeText, true) != 0)
 					{
 						u.Replace(nt.startLoc, nt.endLoc, typeText);
@@ -209,8 +239,9 @@
         public bool CanSetText(string text)
 		{			
 			SourceObject owner = RealOwner;
-			// These checks mirror SetText's branches: empty text on a transformable owner is
-			// accepted before the text is validated.
+			// These checks mirror SetText's branches: the text is reduced to the bare type first,
+			// and blank text on a transformable owner is accepted before the text is validated.
+			text = GetBareTypeText(text);
 			if (owner != null && owner is IProcFuncTransformable && text.Length == 0)
 				return true;
 			else if (!file.project.Helper.Validation.IsValidTypeText(text))
@@ -370,7 +401,8 @@
 		{
 			// this type could be only the property return type
 			// force property to be function
-			if (text == null || text.Trim().Length == 0)
+			text = GetBareTypeText(text);
+			if (text == null || text.Length == 0)
 			{
 				return;
 			}
@@ -379,7 +411,7 @@
 			SciElement replaceType = null;
 			// A qualified name is resolved in the containing scope, then looked up as a project
 			// class; a resolved class gets a forward declaration and the text is rebuilt from the
-			// element, otherwise the text is used as given.
+			// element, otherwise the bare type text is used.
 			if (NewParserHelper.IsValidQualifiedId(text))
 			{
 				replaceType = Resolver.ResolveType(text, this.ContainingScope, -1);
